The scene loader stores the parameters for the next scene, but it forgets where the player came from. Any scene that wants to go back has to hard-code its destination; the posturography tests all hard-code their return to the assessment scene, for example. That makes scenes harder to reuse from more than one entry point. Every load made through the loader should remember which scene was active when it was requested. Callers should be able to ask for that scene's name and return to it, synchronously or asynchronously, with optional parameters. Existing loads and parameter behaviour must stay exactly as they are.

ScenesLoader is a static class with four ways to start a load: `Load` and `LoadAsync`, each taking either a dictionary or a single key and value. Every one of them first replaces the private `parameters` dictionary and then hands the scene name to `SceneManager.LoadScene` or `SceneManager.LoadSceneAsync`. The scene that gets loaded reads those parameters during its start-up. That is the loader's whole memory: the parameters of the last load. Nothing records which scene made the request.

That gap shows in how the program uses it. Several scenes finish by calling `ScenesLoader.Load("S4controladorValoracion")` with the destination written out. That works while each of those scenes is only ever opened from one place. Once a scene can be reached from two places, it needs some side channel to learn where to go back to. The natural side channel today would be a parameter, so the caller would have to put its own name into the dictionary by hand. That is error-prone. It also mixes navigation state into the payload the scenes already use for things like "version".

The loader is the one place every transition passes through, so it is the right place to remember the origin. At the moment a load is requested, the active scene is still the one that asked for it. That holds for the asynchronous variants too, because `LoadSceneAsync` only begins the operation. So I add a private static `previousSceneName` next to `parameters`, plus a small private helper `rememberCurrentScene()` that stores `SceneManager.GetActiveScene().name` into it. That call comes from `UnityEngine.SceneManagement`, which the file already imports, so no new import is needed.

Each of the four load methods calls the helper just before it calls into `SceneManager`. In the dictionary `Load` it goes after the parameters are stored and before "Invocamos la carga de la escena". In the single-pair `Load` it goes after the `Add` and before `SceneManager.LoadScene`. The English comment there says the parameters are stored before loading because the new scene reads them during start-up, and that stays true. In both `LoadAsync` variants it goes right before the `return SceneManager.LoadSceneAsync(sceneName)`. I keep the order "parameters, then origin, then load" the same everywhere so the methods read alike.

I considered recording the origin only in a new "load with return" method and leaving the existing four alone. That would force every caller to pick the right entry point in advance, and a scene could never go back to one that was loaded the ordinary way. Recording it in all four means the information is always there, whichever overload the caller used. I also considered keeping a stack of scenes for multi-level back navigation. That goes beyond what the code needs today. It would also raise questions about when entries get dropped, for example when a scene is reloaded or when a return happens through a plain `Load`. One remembered scene fits the loader's existing model of "the last load only".

For reading, `getPreviousSceneName()` returns the stored name, or null if nothing has been loaded through the loader yet. Its name follows the lower-camel style of `getSceneParameters` and `getParam`, and it sits right after `getSceneParameters`. For acting, `LoadPrevious(parameters)` and `LoadPreviousAsync(parameters)` mirror the dictionary overloads of `Load` and `LoadAsync`. They delegate to those overloads, so parameter storage and origin recording follow exactly the same path as any other load.

The return values need some thought. `Load` returns void, but a "go back" call can fail to have anywhere to go. The loader's first-run stance in `getParam` is to answer quietly ("" when nothing is loaded) rather than throw. So `LoadPrevious` returns false when there is no previous scene, and true after it has issued the load. `LoadPreviousAsync` returns null in the same case, since its normal result is the `AsyncOperation`. When there is nothing to go back to, neither method touches `parameters`. A caller that checks the result and falls back to a fixed scene therefore loses nothing. For the "no previous scene" check I use `String.IsNullOrEmpty`, not only a null check. An unsaved scene opened in the editor can have an empty name, and passing "" to `LoadScene` would fail in a worse way.

Delegating to `Load` has one consequence I want on purpose. Inside `Load(previousSceneName, parameters)` the helper runs again and overwrites `previousSceneName` with the scene being left. The argument has already been evaluated by then, so the target is not affected. After a return, the "previous" scene is the one we just came back from, and two `LoadPrevious` calls in a row bounce between two scenes. That is the only meaning consistent with "the scene active when the last load was requested". I document it in the summary so nobody expects stack behaviour.

Here is a concrete trace. Suppose the active scene is "PosturographyLoS" and it calls `ScenesLoader.Load("S4controladorValoracion")`. Today that sets `parameters` to null and loads the scene; afterwards nothing anywhere says "PosturographyLoS". With the new lines, `getParam("version")` still returns "" because `parameters` is still null, and `getPreviousSceneName()` returns "PosturographyLoS". If the assessment scene then calls `LoadPrevious(new Dictionary<string, string> { { "version", "2" } })`, it gets true back. "PosturographyLoS" is loaded with `getParam("version")` giving "2", and `getPreviousSceneName()` now gives "S4controladorValoracion".

For a cold start, nothing has gone through the loader, so `previousSceneName` is null. `LoadPrevious()` returns false, `LoadPreviousAsync()` returns null, and `getParam` keeps returning "" as before. A scene reloading itself, for example `Load("PosturographyRomberg", parameters)` issued from PosturographyRomberg, records "PosturographyRomberg" as its own previous scene. That is accurate, so I leave it alone. Two asynchronous loads started before either finishes would both record the same active scene. That matches what the player actually left, so it is fine too.

Nothing that callers rely on changes. Every existing signature, return type, parameter rule and exception is as before. `setParam` still throws `ArgumentException` on a duplicate key, `setParams` does not touch the new field, and `getSceneParameters` still hands out the shared dictionary. The only observable difference from existing calls is one extra `GetActiveScene()` call per load. The test suite drives the loader outside a running game, and loading already works there. It still has to be checked that asking for the active scene is equally harmless in that setup, which is probably so, because both calls come from the same Unity assembly.

The class summary says the loader handles loading and storing parameters. I extend it to mention that it also remembers the scene each load was requested from, so the comment stays true. The new field gets a comment in the style of the one above `parameters`, saying it is null until the first load.

Tests should pin down a few things. `getPreviousSceneName()` should return the active scene's name after each of the four overloads. `LoadPrevious` should return false and leave parameters untouched when nothing has been loaded yet. `LoadPrevious` should pass its dictionary through, so that `getParam` reads it afterwards, and should swap the previous scene to the one being left. `LoadPreviousAsync` should return null in the empty case. The existing assertions should keep passing unchanged: "3" for "version", null for "step", the duplicate `setParam` throw, "" after a parameterless `Load`, and the single-pair dictionary.

@@ -5,7 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Clase cargadora de escenas. Se encarga de la carga síncrona y asíncrona de escenas y de almacenar los parámetros de carga de las mismas.
+/// Clase cargadora de escenas. Se encarga de la carga síncrona y asíncrona de escenas, de almacenar los parámetros de carga de las mismas
+/// y de recordar la escena que estaba activa cuando se pidió la última carga, para poder volver a ella.
 /// </summary>
 public static class ScenesLoader
 {
@@ -21,6 +22,9 @@
     {
         // Almacenamos los parámetros de la carga que acabamos de realizar.
         ScenesLoader.parameters = parameters;
+
+        // Recordamos la escena desde la que se pide la carga.
+        rememberCurrentScene();
 
         // Invocamos la carga de la escena.
         SceneManager.LoadScene(sceneName);
@@ -40,6 +44,8 @@
         parameters.Add(paramKey, paramValue);
         // The parameters are stored before loading because the new scene reads them during its own
         // start-up.
+        // Recordamos la escena desde la que se pide la carga.
+        rememberCurrentScene();
         SceneManager.LoadScene(sceneName);
     }
 
@@ -52,6 +58,9 @@
     {
         // Almacenamos los parámetros de la carga.
         ScenesLoader.parameters = parameters;
+
+        // Recordamos la escena desde la que se pide la carga (sigue siendo la activa hasta que termine).
+        rememberCurrentScene();
 
         // Devolvemos el objeto "future" de la carga asíncrona, para que los componentes pueda usarlo.
         return SceneManager.LoadSceneAsync(sceneName);
@@ -71,8 +80,44 @@
         // This replaces any earlier parameters, so the loaded scene sees only this one pair.
         parameters.Add(paramKey, paramValue);
 
+        // Recordamos la escena desde la que se pide la carga (sigue siendo la activa hasta que termine).
+        rememberCurrentScene();
+
         // Devolvemos el objeto "future" de la carga asíncrona, para que los componentes pueda usarlo.
         return SceneManager.LoadSceneAsync(sceneName);
+    }
+
+    /// <summary>
+    /// Vuelve a cargar la escena que estaba activa cuando se pidió la última carga, enviándole los parámetros indicados.
+    /// Tras la vuelta, la escena anterior pasa a ser la que se acaba de abandonar.
+    /// </summary>
+    /// <param name="parameters">Parámetros que se le envían a la escena</param>
+    /// <returns>false si no hay escena a la que volver (no se ha cargado ninguna todavía); en ese caso no se toca nada.</returns>
+    public static bool LoadPrevious(Dictionary<String, String> parameters = null)
+    {
+        if (String.IsNullOrEmpty(previousSceneName))
+        {
+            return false;
+        }
+
+        Load(previousSceneName, parameters);
+        return true;
+    }
+
+    /// <summary>
+    /// Carga asíncrona de la escena que estaba activa cuando se pidió la última carga, enviándole los parámetros indicados.
+    /// Tras la vuelta, la escena anterior pasa a ser la que se acaba de abandonar.
+    /// </summary>
+    /// <param name="parameters">Parámetros que se le envían a la escena</param>
+    /// <returns>El objeto "future" de la carga, o null si no hay escena a la que volver; en ese caso no se toca nada.</returns>
+    public static AsyncOperation LoadPreviousAsync(Dictionary<string, string> parameters = null)
+    {
+        if (String.IsNullOrEmpty(previousSceneName))
+        {
+            return null;
+        }
+
+        return LoadAsync(previousSceneName, parameters);
     }
 
     /// <summary>
@@ -85,6 +130,15 @@
         // getParam calls. It is null before any load with parameters and after a Load without
         // them.
         return parameters;
+    }
+
+    /// <summary>
+    /// Este método devuelve el nombre de la escena que estaba activa cuando se pidió la última carga.
+    /// </summary>
+    /// <returns>Nombre de la escena anterior, o null si todavía no se ha cargado ninguna escena.</returns>
+    public static string getPreviousSceneName()
+    {
+        return previousSceneName;
     }
 
     /// <summary>
@@ -131,4 +185,15 @@
 
     // Diccionario interno que guardará los parámetros de la última carga realizada.
     private static Dictionary<String, String> parameters;
+
+    // Nombre de la escena que estaba activa cuando se pidió la última carga. Es null hasta la primera carga.
+    private static string previousSceneName;
+
+    /// <summary>
+    /// Anota la escena activa en este momento como escena anterior, justo antes de pedir una nueva carga.
+    /// </summary>
+    private static void rememberCurrentScene()
+    {
+        previousSceneName = SceneManager.GetActiveScene().name;
+    }
 }
